Once a picture in the full-page preview is zoomed in, the only way back to the whole picture is to pinch it down again step by step. Users expect a double-tap on the picture to return it at once to its normal size and position.

The pinch handler keeps its state in four captured locals. currentScale grows across gestures and is never allowed below 1. xOffset and yOffset hold the translation left by the last completed pinch. The handler writes Scale, TranslationX and TranslationY on the page's Content, which is the scroll view. Nothing else ever touches these values. So after zooming in, the only way back is a pinch that shrinks the scale until Math.Max pins it at 1. At that point both clamps collapse to the range from 0 to 0 and the translation returns to zero.

I want a double-tap that resets the zoom in one step. It has to clear the captured locals as well as the view properties. If only Content.Scale were reset, currentScale would stay at its zoomed value. The next pinch would then jump straight back to the old zoom, because Running adds to currentScale, not to the view's scale.

That is why the new TapGestureRecognizer, with NumberOfTapsRequired set to 2, is declared next to those locals inside the constructor, where it can close over them. A method on the page could not reach them. It is attached to the scroll view beside the pinch recognizer, so it covers the same area. I set startScale back to 1 too, although the next pinch's Started event overwrites it from Content.Scale anyway. The comment that says only the pinch handler uses the locals has to be corrected.

Take a picture pinched to currentScale 2 with a translation of -200 by -300. Today a double-tap does nothing, and every later pinch continues from scale 2. With the change, a double-tap sets Scale to 1, both translations to 0, and both offsets to 0. A following pinch of e.Scale 1.1 then gives 1.1 instead of 2.2. At natural size a double-tap changes nothing, since every value is already 1 or 0. A double-tap on the back image first fires the back tap, so it navigates as before.

@@ -67,11 +67,25 @@
 
                 // The pinch handler captures these, so they persist between its events:
                 // currentScale accumulates over gestures, and the offsets hold the translation
-                // left by the last completed pinch.
+                // left by the last completed pinch. The double-tap handler resets them all.
                 double currentScale = 1;
                 double startScale = 1;
                 double xOffset = 0;
                 double yOffset = 0;
+
+                // A double-tap returns the view to its natural size and position, and clears the
+                // stored state so the next pinch starts from scale 1.
+                var doubleTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+                doubleTapGesture.Tapped += (sender, e) =>
+                {
+                    currentScale = 1;
+                    startScale = 1;
+                    xOffset = 0;
+                    yOffset = 0;
+                    Content.Scale = 1;
+                    Content.TranslationX = 0;
+                    Content.TranslationY = 0;
+                };
 
                 var pinchGesture = new PinchGestureRecognizer();
                 pinchGesture.PinchUpdated += (sender, e) =>
@@ -181,6 +195,7 @@
 
                 backLabel.GestureRecognizers.Add(backButtonTap);
                 AssignmentScrollView.GestureRecognizers.Add(pinchGesture);
+                AssignmentScrollView.GestureRecognizers.Add(doubleTapGesture);
 
                 // This call is not awaited, and it runs before the scroll view becomes the page's
                 // Content.
